The loopback server behind the server-backed tests is not safe while tests change what it serves. Its doc comment says tests rewrite Files while the server runs and that Serve's lock covers this, but the tests write with no lock, so the lock protects nothing. A write that lands during a lookup can give a wrong answer or a spurious 404. It can also throw, which ends the serving loop and leaves every later request unanswered. The server should give a consistent answer to every request however often a test changes its entries, and a test should prove this.

The Loopback class stands in for the game's servers. It keeps its answers in a public Dictionary<string, byte[]> called Files. Serve runs on a thread-pool task started with Task.Run, and for each request it looks up the path plus body, then the bare path, inside lock (Files). The comment on Files says tests change it while the server runs, "hence the lock in Serve". Tests write entries through the plain indexer, for example server.Files["/swap"] = first in the case I am about to write. ServeRemoteConfig and the geoip test do the same while a server is live. None of those writers take the lock.

A lock taken on one side only does not exclude anything. Dictionary makes no promise for a read running at the same time as a write. If an insert resizes the buckets while Serve is inside TryGetValue, the lookup can miss a key that is present, and the game then gets a 404 where a body was expected. It can also return another entry's data or throw. Only GetContextAsync sits inside a try in Serve. An exception from the lookup therefore faults the task, the while loop ends, and from then on nothing answers. The game's requests then fail in ways that look like bugs in the plug-ins rather than in the test server.

The tests themselves show the timing. A geoip answer is replaced between two DetectCountry calls. The remote config entry is added between reboots while the cross-sell's requests may still be in flight. Most runs are probably fine because the windows are short, which is why the fault would surface rarely and be hard to trace.

I can see two ways to fix it. One is to make every writer take lock (Files). That puts the burden on each test, and the next test that forgets brings the race back. The other is a type that is safe for concurrent reads and writes. I choose ConcurrentDictionary<string, byte[]>. It keeps the indexer assignment and TryGetValue with an out parameter, so every existing line that uses Files compiles unchanged, and Serve can drop its lock. Loopback is a private nested class, so changing the field's type affects nothing outside this class. The import System.Collections.Concurrent goes in alphabetically before System.Collections.Generic.

The lookup keeps its shape: the path plus body first, then the bare path, and a 404 when neither is found. The trailing "data = null" becomes redundant, because TryGetValue already sets data to null on a miss. I keep it so the intent reads the same as before. The comment above the lookup gains one sentence saying the read is safe while a test writes. The Files comment drops the false claim about the lock and says why the type was chosen.

The requests list stays under its own lock. Both the Requests getter and the add in Serve take that lock, so it is already two-sided and needs no change.

To pin the fix I add a Fact that does not boot the game and talks to the Loopback directly. For that it needs the port, which today exists only as a local in the constructor and inside the listener's prefix and the WWW_HOST_MAP value. I add a public read-only Port field, set right after probe.Stop() from the same local. The constructor's other lines still use the local, so the prefix and the host map stay the same. The test uses HttpClient from System.Net.Http, a standard library, which needs one more import. I avoid WebClient because it is obsolete on newer runtimes.

The test loads "/swap" with "first". A background task then fetches "/swap" fifty times with GetStringAsync. Meanwhile the test thread keeps swapping "/swap" between "first" and "second" and adds a new "/extra/i" key on each pass. The new keys force the dictionary to grow, which is exactly when a plain Dictionary is most fragile. GetStringAsync throws on a 404, so a missed lookup fails the test, and so does a server that stopped answering. The test then asserts that every answer is either "first" or "second", and that exactly fifty recorded requests start with "GET /swap ". A GET with no api_key header and no Authorization is recorded as "GET /swap api_key= ", so that prefix matches every fetch.

Here is one example. The test sets "/extra/17" at the moment Serve looks up "/swap". With the present field, that insert can resize the table under the reader, and the lookup can miss "/swap" and answer 404, or throw and stop the loop. With the concurrent field the read sees a consistent table and answers "first" or "second", whichever value was last stored. A request to "/nothing" still falls through both lookups and gets a 404, as before.

The loop on the test thread runs until the fetch task completes. It stops as soon as the fifty fetches end, or when one of them throws, and fetch.Result then rethrows that failure into the test. Dispose is unchanged: it still clears WWW_HOST_MAP and closes the listener, which ends Serve through the catch around GetContextAsync.

@@ -8,10 +8,12 @@
  * hosts are unreachable. The host field follows the latest start or reboot.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -639,6 +641,33 @@
         Assert.Contains("[OGBackdoor] Panel hidden", TestGame.Output);
     }
 
+    [Fact]
+    public void LoopbackAnswersEveryRequestWhileATestRewritesItsFiles()
+    {
+        using (Loopback server = new Loopback())
+        {
+            byte[] first = Encoding.UTF8.GetBytes("first"), second = Encoding.UTF8.GetBytes("second");
+            server.Files["/swap"] = first;
+            // Fetches on another thread while this one keeps replacing the answer and adding
+            // entries, as tests do between the game's requests; a 404 makes GetStringAsync throw.
+            Task<List<string>> fetch = Task.Run(async () =>
+            {
+                List<string> answers = new List<string>();
+                using (HttpClient client = new HttpClient())
+                    for (int i = 0; i < 50; i++) answers.Add(await client.GetStringAsync("http://127.0.0.1:" + server.Port + "/swap"));
+                return answers;
+            });
+            for (int i = 0; !fetch.IsCompleted; i++)
+            {
+                server.Files["/swap"] = i % 2 == 0 ? second : first;
+                server.Files["/extra/" + i] = first;
+            }
+            // Every answer is one of the two bodies, and every fetch was recorded.
+            Assert.All(fetch.Result, answer => Assert.Contains(answer, new[] { "first", "second" }));
+            Assert.Equal(50, server.Requests.Count(r => r.StartsWith("GET /swap ")));
+        }
+    }
+
     /// <summary>
     /// A loopback HTTP server standing for the game's servers (WWW_HOST_MAP points their hosts at it): it answers
     /// the paths in Files (a path and body first, for a form's POST) and records each request as "METHOD path api_key=KEY body-or-Authorization".
@@ -648,10 +677,16 @@
         readonly HttpListener listener = new HttpListener();
         readonly List<string> requests = new List<string>();
         /// <summary>
-        /// Looked up by Serve as path plus body, then by path alone; tests change it while the
-        /// server runs, hence the lock in Serve.
+        /// Looked up by Serve as path plus body, then by path alone; tests change it from their
+        /// own thread while the server runs, so it is a concurrent dictionary that both sides use
+        /// without a lock.
         /// </summary>
-        public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+        /// <summary>
+        /// The port the system picked, for tests that request this server directly rather than
+        /// through the game.
+        /// </summary>
+        public readonly int Port;
 
         public Loopback()
         {
@@ -661,6 +696,7 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            Port = port;
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Task.Run(Serve);
@@ -690,8 +726,8 @@
                 byte[] data;
                 // The remote config POST first looks up "/api/v4/config
                 // key=<sku>&environment=live"; other requests fall back to the bare path, and
-                // neither found gives 404.
-                lock (Files) if (!Files.TryGetValue(request.Url.AbsolutePath + " " + body, out data) && !Files.TryGetValue(request.Url.AbsolutePath, out data)) data = null;
+                // neither found gives 404. Files is safe to read here while a test writes it.
+                if (!Files.TryGetValue(request.Url.AbsolutePath + " " + body, out data) && !Files.TryGetValue(request.Url.AbsolutePath, out data)) data = null;
                 if (data == null) context.Response.StatusCode = 404;
                 else context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
